The restaurant manager tells listeners when a day starts and when it is completed, but nothing announces that service is about to end. A HUD, a sound cue or a kitchen hint that wants to warn the player has to poll the remaining time every frame and invent its own threshold and once-per-day bookkeeping.

We want one shared last-call signal from the manager, given at most once per day, with a warning time that designers can set in the inspector or turn off. It must stay sensible for very short services, and late listeners must be able to ask whether last call is already running.

The manager publishes events for the two ends of a day, OnDayStarted and OnDayCompleted, and between them only order, menu, staff and progression events. Time itself is exposed only as numbers to poll. Update does nothing beyond cycle?.Tick(), so the moment when service is nearly over passes without anyone hearing of it.

The cost of that falls on each consumer. A timer label, a bell and a hint panel would each compare the remaining seconds with a private constant, each remember whether they have already reacted today, and each clear that memory when a new day starts. Three copies of that rule drift apart easily. Since callers already subscribe here rather than to the services, this is the natural owner of a single answer.

I considered having the day cycle raise the warning and simply forwarding it, which is how the other events work. That would mean changing DayCycleController as well, and nothing about the timer or the phases needs to change for this. Everything required is already readable from the manager: phase, remaining seconds and service length. So I let the manager raise this event itself, right after the tick, and I say so in the event's comment and in the header, because the header currently describes the class as re-raising the events of its services.

The warning time becomes a serialized field, closingWarningSeconds, with a default of 30. Scenes that already contain the component should pick up that default, as Unity keeps the field initializer when the serialized data has no value for it. Zero or a negative number turns the warning off. I keep the setting on the component instead of in the balance asset, since the catalog has its own validation and belongs to other code, while this value only drives a presentation cue.

A raw threshold is not enough, because ServiceDurationSeconds can be as short as 30 seconds. With a balance value of 20 the service is clamped to 30, and a 30-second warning would fire on the opening frame, which is useless. ClosingWarningSeconds therefore caps the setting at half the service. For a 120-second service the cap is 60, so the configured 30 stands; for a 40-second service the warning comes at 20; for the clamped 30-second one it comes at 15.

IsServiceClosingSoon combines three conditions: the phase is Service, the remaining time is above zero, and it is at or below ClosingWarningSeconds. The middle one matters more than it looks. DayPhase falls back to Service when no cycle exists yet, and the remaining time reads 0 then, so phase and upper bound alone would report last call before the first day has begun. The same strict lower bound makes the off setting work without a separate branch, as no value is both above 0 and at most 0.

The once-per-day part is a flag, closingWarningRaised. RaiseClosingWarning returns early if it is set or if last call is not running; otherwise it sets the flag and then invokes the event. Setting it first means a listener that throws is not called again on every following frame, and a listener that somehow moves on to the next day has its reset respected. The flag is cleared from cycle.Started, hooked up just ahead of the handler that forwards OnDayStarted, so by the time outside listeners hear of the new day the warning is armed again.

Take a 120-second service where one frame ends with 30.01 seconds left and the next with 29.99. Today both frames only tick the cycle and no listener learns anything. With the new check the first frame finds 30.01 above 30 and stays silent, the second raises OnServiceClosingSoon, and a third at 29.97 is stopped by the flag. IsServiceClosingSoon is true on the second and third, so a panel opened in between can still show the right state even though it missed the event.

One case deserves an explicit decision: a long stall that jumps from above the threshold straight to zero. No warning is raised then, because a last call after the doors have closed would only mislead, and that is why I promise at most one per day and not exactly one. Existing callers are unaffected, since every current member keeps its name and signature; the queue code that compares DayPhase with BusinessDayPhase.Service and the staff screen that listens to OnDayStarted carry on as they do now.

Tests should pin the single raise across several frames under the threshold, with the manager as sender, and a second raise after the next day starts. They should also check that a setting of 0 never raises, that a 30-second service warns at 15 and not at its opening, and that IsServiceClosingSoon is false outside the service phase. I still have to check how the day cycle resets its timer relative to Started, though the check runs only after a tick, so that order probably does not matter.

@@ -2,7 +2,8 @@
  * Runs the restaurant simulation as a scene-wide singleton that hands every gameplay and menu call
  * to a set of services and re-raises their events. Awake validates the content catalog, configures
  * the profile source, builds the services around one shared ProfilePersistenceService, and then
- * starts the first day. Update ticks the day cycle each frame. Callers subscribe to the public
+ * starts the first day. Update ticks the day cycle each frame and then raises the one event that
+ * is the manager's own, the closing warning, at most once per day. Callers subscribe to the public
  * EventHandler events, which always carry this manager as sender, rather than to the services
  * themselves.
  */
@@ -15,6 +16,14 @@
 public class DeliveryManager : MonoBehaviour, IRestaurantManagementFacade {
 
     [SerializeField] private GameContentCatalogSO contentCatalog;
+    /// <summary>
+    /// Seconds of service left when the closing warning goes out. Zero or less turns the warning
+    /// off; ClosingWarningSeconds holds the value that is really used.
+    /// </summary>
+    [SerializeField] private float closingWarningSeconds = 30f;
+
+    // True once the warning has gone out for the current day; cleared when a day starts.
+    private bool closingWarningRaised;
 
     private ProfilePersistenceService persistence;
     private StaffService staff;
@@ -33,6 +42,12 @@
     public event EventHandler<OnRecipeDeliverEventArgs> OnRecipeSuccess, OnRecipeFailed, OnRecipeExpired;
     public event EventHandler<OnDayCompletedEventArgs> OnDayCompleted;
     public event EventHandler OnDayStarted;
+    /// <summary>
+    /// Raised by this manager itself rather than forwarded from a service: at most once per day, on
+    /// the first frame that finds IsServiceClosingSoon true. A listener that subscribes after that
+    /// frame can read IsServiceClosingSoon instead.
+    /// </summary>
+    public event EventHandler OnServiceClosingSoon;
     public event EventHandler OnMenuChanged;
     public event EventHandler OnProgressionChanged;
     public event EventHandler OnStaffChanged;
@@ -46,6 +61,20 @@
     /// Clamped to at least 30 seconds: a configured 20 becomes 30, while 90 stays 90.
     /// </summary>
     public float ServiceDurationSeconds => Mathf.Max(30f, contentCatalog.balance.serviceDurationSeconds);
+    /// <summary>
+    /// The configured warning time, never negative and never more than half of the service, so a
+    /// short day does not open with its own closing warning: a configured 30 stays 30 in a 120 s
+    /// service and becomes 15 in a 30 s one.
+    /// </summary>
+    public float ClosingWarningSeconds => Math.Min(Mathf.Max(0f, closingWarningSeconds), ServiceDurationSeconds * 0.5f);
+    /// <summary>
+    /// True during the last ClosingWarningSeconds of a running service. The check for time above
+    /// zero also covers the moment before the cycle exists, when the phase already reads Service,
+    /// and a warning time of zero, which never matches.
+    /// </summary>
+    public bool IsServiceClosingSoon => DayPhase == BusinessDayPhase.Service
+        && RemainingServiceSeconds > 0f
+        && RemainingServiceSeconds <= ClosingWarningSeconds;
     /// <summary>
     /// Falls back to Service when no cycle exists yet.
     /// </summary>
@@ -88,6 +117,9 @@
         cycle = new DayCycleController(persistence, orders, trends, economy, staff, upgrades, ranking);
         staff.Changed += () => OnStaffChanged?.Invoke(this, EventArgs.Empty); menu.Changed += () => OnMenuChanged?.Invoke(this, EventArgs.Empty); upgrades.Changed += () => OnProgressionChanged?.Invoke(this, EventArgs.Empty);
         orders.Requested += () => OnRecipeRequested?.Invoke(this, EventArgs.Empty); orders.Delivered += () => OnRecipeDelivered?.Invoke(this, EventArgs.Empty); orders.Success += e => OnRecipeSuccess?.Invoke(this, e); orders.Failed += e => OnRecipeFailed?.Invoke(this, e); orders.Expired += e => OnRecipeExpired?.Invoke(this, e);
+        // Attached ahead of the OnDayStarted forwarding, so the closing warning is armed again
+        // before any outside listener hears of the new day.
+        cycle.Started += () => closingWarningRaised = false;
         // Clearing orders at the cycle level is reported as OnRecipeDelivered, so the same
         // listeners refresh their order lists.
         cycle.Started += () => OnDayStarted?.Invoke(this, EventArgs.Empty); cycle.OrdersCleared += () => OnRecipeDelivered?.Invoke(this, EventArgs.Empty); cycle.Completed += e => OnDayCompleted?.Invoke(this, e);
@@ -95,7 +127,20 @@
         // raised here is already forwarded.
         trends.BuildCustomerCatalog(); upgrades.BuildCatalog(); ranking.BuildProgressionCatalog(); staff.BuildStaffCatalog(); menu.InitializeMenu();
     }
-    private void Update() => cycle?.Tick();
+    private void Update() {
+        cycle?.Tick();
+        RaiseClosingWarning();
+    }
+    /// <summary>
+    /// Runs after the tick, so it judges this frame's remaining time. A stall that skips straight
+    /// past the warning window raises nothing that day.
+    /// </summary>
+    private void RaiseClosingWarning() {
+        if (closingWarningRaised || !IsServiceClosingSoon) return;
+        // Set before the event, so a listener that throws is not called again every frame.
+        closingWarningRaised = true;
+        OnServiceClosingSoon?.Invoke(this, EventArgs.Empty);
+    }
     /// <summary>
     /// Only the registered instance clears the static, so a destroyed duplicate leaves the live one
     /// in place.
